Positions close to the 180 degree meridian do not convert reliably. Longitude 180 is given zone 61, which UTM does not have, while -180 is given zone 1. Projecting a point into a fixed zone on the other side of that meridian yields a meaningless easting and northing, so a track or line that crosses it falls apart. Converting back can return longitudes beyond -180 or 180. All conversions, with or without a given zone or letter, should treat the meridian as continuous. Results away from it must stay as they are.

The difficulty is that longitude is a circle and the present code treats it as a line with two ends. Each forward conversion brings the input into the range around zero, subtracts the central meridian of the zone and feeds the difference into the series. That is sound as long as the point and the meridian sit on the same side of 180 degrees. Nothing handles the case where they do not.

The first symptom is in the conversion that picks the zone itself. The wrap only applies to longitudes strictly above 180, so exactly 180 passes through unchanged. The zone is then floor(360 / 6) + 1, which is 61. The same meridian written as -180 gives floor(0 / 6) + 1, which is 1. One place on earth gets two zone numbers, and one of them does not exist.

The coordinates that come with zone 61 are not themselves wrong. Its central meridian works out at 183 degrees, the point is 3 degrees west of that, and the easting on the equator is about 166 kilometres. Zone 1 has its centre at -177, and -180 is also 3 degrees west of that. So moving 180 into zone 1 keeps the easting and northing, apart from rounding in the last digits, and corrects only the number. That settles which neighbour should win: zone 1 agrees with what -180 already gets, whereas zone 60 would put the point on the other edge of a different grid.

The second symptom does more damage. The projection line code takes the zone and letter from its start point and projects the other points into that zone, which is the right thing to do for a line. Suppose the start lies at -179.9, in zone 1, and the end at 179.9. The end is 3.1 degrees west of the central meridian at -177, but the subtraction gives 179.9 + 177, or 356.9 degrees. The series is meant for small angles, and with a little over six radians its cubic and fifth-order terms dominate. On the equator the easting comes out at nearly three billion metres.

What I want there is the difference measured the short way round. With -3.1 degrees, the easting on the equator is roughly 155 kilometres, a plausible position just outside the western edge of zone 1. The start point at -179.9 is 2.9 degrees west of the centre, so the two ends land close together, as they should.

I do this by shifting longOrigin one full turn when it lies more than half a turn from the point. Moving the meridian instead of the difference means the expression for A can stay exactly as it is. The test is strict in both directions, so any point within 180 degrees of the central meridian goes through the very same arithmetic as today and gets the same result to the last bit. Only points further away change, and for those the present numbers have no meaning.

An alternative is to wrap the input longitude differently, for instance into a range from 0 to 360. That only moves the break to Greenwich, where far more people would notice it. Clamping the zone to 60 is no better: it removes the 61 but leaves the fixed-zone fault untouched, and it makes 180 and -180 disagree for good. The break has to follow the zone, so the comparison belongs next to longOrigin.

The other question is where the correction lives. The series is written out in the zone-picking conversion and again in the one that takes a zone number without a letter, term for term the same apart from line breaks. Putting the same shift into every copy invites one of them to be missed later. I would rather have both hand over to the overload that takes a zone and a letter, so there is one forward projection and one place that knows about the meridian.

That hand-over has to preserve the southern offset. The zone-picking conversion adds ten million metres when lat is below zero and sets the letter to "S" on the same condition, so passing its letter gives the same offset. The letterless conversion also decides on the sign of lat, so it passes "S" below zero and "N" otherwise. Its NaN check goes too, so the shared overload has to answer NaN coordinates in the same way; I check that along with the series before relying on it.

From the zone-picking conversion I pass the wrapped longitude rather than the raw one. It already matches the chosen zone, so no further shift is needed and the ordinary cases repeat today's calculation. In the fixed-zone overload I leave the wrap strictly above 180. A caller who asks for zone 60 at longitude 180 has a central meridian of 177 and a difference of 3 degrees, which works today and should not be disturbed.

The way back needs its own correction. For zone 1 and a point 3.1 degrees west of the centre, the last line yields -177 - 3.1, or -180.1. A consumer that expects ordinary longitudes would have to know to fix that, and a round trip from 179.9 would not return what went in. Adding 360 below -180 and subtracting it above 180 gives 179.9. A result of exactly 180 or -180 is a valid longitude and stays as computed, so I document the range as inclusive at both ends.

Positions that were kept with zone 61 are worth a thought. I do not reject that number anywhere. Converting back still works from 183 degrees, and anything that lands past 180 is now reported as its western equivalent. Projecting further points into zone 61 also holds up, because longOrigin is shifted back by a turn when the point is written as a western longitude. So older data remains readable although new conversions at 180 no longer produce it.

One limit I accept is that the input is wrapped by a single turn, as now. A longitude such as 540 is not something a receiver reports, and widening the accepted range is a separate matter. A point far outside the given zone also still projects into something distorted. The shift removes the false full turn, but it does not make the series accurate a quarter of the way round the globe.

Tests should pin the zone first: 180 and -180 both give 1, and their coordinates agree within a small tolerance. Then 179.9 projected into zone 1 and -179.9 projected into zone 60 should give eastings on the outer sides of those zones and come back as the same longitudes, for both fixed-zone overloads and in both hemispheres. Finally, some points far from the meridian, north and south of the equator, should compare equal between the zone-picking conversion and the fixed-zone ones, which guards the shared projection and its southern offset.

@@ -31,15 +31,15 @@
 				return;
 			}
 
-			double equatorialRadius, eccintricitySquared;
 			var Long2 = Long;
 			// Longitudes below -180 are wrapped by adding 360, for example -190 becomes 170, and
-			// longitudes above 180 by subtracting it, for example 190 becomes -170.
+			// longitudes from 180 by subtracting it, for example 190 becomes -170. The meridian at
+			// 180 itself becomes -180, so both ways of writing it fall in zone 1.
 			if (Long < -180)
 			{
 				Long2 = Long + 360;
 			}
-			if (Long > 180)
+			if (Long >= 180)
 			{
 				Long2 = Long - 360;
 			}
@@ -49,11 +49,6 @@
 			{
 				zoneLetter = "S";
 			}
-			// Convert deg to radians
-			var lat1 = lat * Math.PI / 180;
-			var Long1 = Long2 * Math.PI / 180;
-			string ellipsoidName;
-			GetEllipsoidInfo(referenceEllipsoid, out equatorialRadius, out eccintricitySquared, out ellipsoidName);
 			// Zones are 6 degrees wide starting at -180. For example, longitude -75 gives
 			// floor(105 / 6) + 1 = 18.
 			zoneNumber = Convert.ToInt32(Math.Floor((Long2 + 180) / 6)) + 1; //automatically calculates zonenumber
@@ -84,36 +79,10 @@
 				}
 			}
 
-			// For zone 18 the central meridian is 17 * 6 - 180 + 3 = -75 degrees.
-			var longOrigin = ((zoneNumber - 1.0) * 6.0 - 180.0 + 3.0) * Math.PI / 180.0; // +3 puts origin in middle of zone
-
-			var eccPrimeSquared = eccintricitySquared / (1.0 - eccintricitySquared);
-
-			var N = equatorialRadius / Math.Sqrt(1.0 - eccintricitySquared * Math.Sin(lat1) * Math.Sin(lat1));
-			var T = Math.Tan(lat1) * Math.Tan(lat1);
-			var C = eccPrimeSquared * Math.Cos(lat1) * Math.Cos(lat1);
-			var A = Math.Cos(lat1) * (Long1 - longOrigin);
-			var M = equatorialRadius * ((1
-				- eccintricitySquared / 4
-				- 3 * eccintricitySquared * eccintricitySquared / 64
-				- 5 * eccintricitySquared * eccintricitySquared * eccintricitySquared / 256) * lat1
-				- (3 * eccintricitySquared / 8
-				+ 3 * eccintricitySquared * eccintricitySquared / 32
-				+ 45 * eccintricitySquared * eccintricitySquared * eccintricitySquared / 1024) * Math.Sin(2 * lat1)
-				+ (15 * eccintricitySquared * eccintricitySquared / 256 + 45 * eccintricitySquared * eccintricitySquared * eccintricitySquared / 1024)
-					* Math.Sin(4 * lat1) - 35 * eccintricitySquared * eccintricitySquared * eccintricitySquared / 3072 * Math.Sin(6 * lat1));
-			// The 0.9996 is the central meridian scale factor, and 500000 is the false easting, so
-			// a point on the central meridian gives an easting of 500000.
-			easting = (0.9996 * N * (A + (1 - T + C) * A * A * A / 6
-				+ (5 - 18 * T + T * T + 72 * C - 58 * eccPrimeSquared) * A * A * A * A * A / 120) + 500000.0); //also note the .9996
-			northing = (0.9996 * (M + N * Math.Tan(lat1) * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24
-					+ (61 - 58 * T + T * T + 600 * C - 330 * eccPrimeSquared) * A * A * A * A * A * A / 720)));
-			if (lat < 0)
-			{
-				// For lat < 0 the computed northing is negative, and the false northing keeps it
-				// positive.
-				northing = northing + 10000000.0; //10000000 meter offset for southern hemisphere
-			}
+			// The projection is shared with the fixed zone overload. A point on the central meridian
+			// gives an easting of 500000, and the letter "S" adds the false northing that keeps
+			// southern values positive.
+			LatLonToUtm(referenceEllipsoid, lat, Long2, zoneNumber, zoneLetter, out easting, out northing);
 		}
 
 		/// <summary>
@@ -151,7 +120,20 @@
 			string ellipsoidName;
 			GetEllipsoidInfo(referenceEllipsoid, out equatorialRadius, out eccintricitySquared, out ellipsoidName);
 
+			// For zone 18 the central meridian is 17 * 6 - 180 + 3 = -75 degrees.
 			var longOrigin = ((zoneNumber - 1.0) * 6.0 - 180.0 + 3.0) * Math.PI / 180.0; // +3 puts origin in middle of zone
+			// The point and the central meridian can lie on opposite sides of the 180 degree
+			// meridian. Shift the origin by a full turn then, so the distance is taken the short way
+			// round. For example, longitude 179.9 in zone 1 is 3.1 degrees west of -177, and not
+			// 356.9 degrees east of it.
+			if (Long1 - longOrigin > Math.PI)
+			{
+				longOrigin += 2 * Math.PI;
+			}
+			else if (Long1 - longOrigin < -Math.PI)
+			{
+				longOrigin -= 2 * Math.PI;
+			}
 
 			var eccPrimeSquared = eccintricitySquared / (1.0 - eccintricitySquared);
 
@@ -201,63 +183,7 @@
 		{
 			// This overload trusts the given zone and uses only the sign of lat for the southern
 			// offset. A point outside the zone still projects, with a large offset from 500000.
-			if (double.IsNaN(lat) || double.IsNaN(Long))
-			{
-				easting = double.NaN;
-				northing = double.NaN;
-				return;
-			}
-
-			double equatorialRadius, eccintricitySquared;
-			var Long2 = Long;
-			if (Long < -180)
-			{
-				Long2 = Long + 360;
-			}
-			if (Long > 180)
-			{
-				Long2 = Long - 360;
-			}
-
-			// Convert deg to radians
-			var lat1 = lat * Math.PI / 180;
-			var Long1 = Long2 * Math.PI / 180;
-			string ellipsoidName;
-			GetEllipsoidInfo(referenceEllipsoid, out equatorialRadius, out eccintricitySquared, out ellipsoidName);
-
-			var longOrigin = ((zoneNumber - 1.0) * 6.0 - 180.0 + 3.0) * Math.PI / 180.0; // +3 puts origin in middle of zone
-
-			var eccPrimeSquared = eccintricitySquared / (1.0 - eccintricitySquared);
-
-			var N = equatorialRadius / Math.Sqrt(1.0 - eccintricitySquared * Math.Sin(lat1) * Math.Sin(lat1));
-			var T = Math.Tan(lat1) * Math.Tan(lat1);
-			var C = eccPrimeSquared * Math.Cos(lat1) * Math.Cos(lat1);
-			var A = Math.Cos(lat1) * (Long1 - longOrigin);
-			var M = equatorialRadius * ((1
-				- eccintricitySquared / 4
-				- 3 * eccintricitySquared * eccintricitySquared / 64
-				- 5 * eccintricitySquared * eccintricitySquared
-				 * eccintricitySquared / 256) * lat1
-				- (3 * eccintricitySquared / 8
-				+ 3 * eccintricitySquared * eccintricitySquared / 32
-				+ 45 * eccintricitySquared * eccintricitySquared
-				 * eccintricitySquared / 1024) * Math.Sin(2 * lat1)
-				+ (15 * eccintricitySquared * eccintricitySquared / 256
-				 + 45 * eccintricitySquared * eccintricitySquared * eccintricitySquared / 1024)
-					* Math.Sin(4 * lat1) - 35
-				 * eccintricitySquared * eccintricitySquared * eccintricitySquared / 3072
-				 * Math.Sin(6 * lat1));
-			easting = (0.9996 * N * (A + (1 - T + C) * A * A * A / 6
-				+ (5 - 18 * T + T * T + 72 * C - 58 * eccPrimeSquared) * A * A * A * A * A / 120) + 500000.0);
-			//also note the .9996
-			northing = (0.9996 * (M + N * Math.Tan(lat1)
-				* (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24
-				+ (61 - 58 * T + T * T + 600 * C - 330 * eccPrimeSquared)
-				* A * A * A * A * A * A / 720)));
-			if (lat < 0)
-			{
-				northing = northing + 10000000.0; //10000000 meter offset for southern hemisphere
-			}
+			LatLonToUtm(referenceEllipsoid, lat, Long, zoneNumber, lat < 0 ? "S" : "N", out easting, out northing);
 		}
 
 		/// <summary>
@@ -269,7 +195,7 @@
 		/// <param name="zoneNumber">zone number</param>
 		/// <param name="zoneLetter">zone letter</param>
 		/// <param name="latitude">decimal latitude</param>
-		/// <param name="longitude">decimal longitude</param>
+		/// <param name="longitude">decimal longitude, from -180 to 180</param>
 		public static void UtmToLatLon(int referenceEllipsoid, double easting, double northing, int zoneNumber, string zoneLetter, out double latitude, out double longitude)
 		{
 			// The zone letter is only compared with "S"; any other value is treated as northern.
@@ -318,6 +244,16 @@
 			longitude = (D - (1 + 2 * T1 + C1) * D * D * D / 6 + (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * eccPrimeSquared + 24 * T1 * T1) * D * D * D * D * D / 120) / Math.Cos(lat1);
 
 			longitude = longOrigin + longitude * 180 / Math.PI;
+			// A point projected into a zone across the 180 degree meridian ends up outside the normal
+			// range here, for example -180.1 in zone 1, which is longitude 179.9.
+			if (longitude < -180)
+			{
+				longitude += 360;
+			}
+			else if (longitude > 180)
+			{
+				longitude -= 360;
+			}
 		}
 
 		/// <summary>
